The memory-grid print test checks only one job: 60 rows on letter pages with one-inch margins. It never checks what happens when every row fits in the first block of pages. A mistake there would go unnoticed, such as starting a second row block, skipping the last column pages, or ending on the wrong row. The page loop that mimics the PrintPage handler also sits inside that one test, so any new print case would have to copy it. I want a second case for a short print that fits on one block, sharing the same page loop, so both cases stay in step.

Today `PagesCarryColumnsAcrossAndThenRowsOn` builds an 850 by 1100 bitmap and a `Graphics` from it. It then runs a do/while loop. Each time round, the loop makes a new `PrintPageEventArgs` with a 650 by 900 margin box at (100, 100). It records the row and column the page starts at, in `firstRows[pages]` and `firstCols[pages]`. It calls `new Print(currentRow, 60, currentCol).DoPrint(grid, null, e)` and takes `Current_Row` and `Current_Col` back out for the next page. The loop ends when `e.HasMorePages` is false or ten pages have gone by. The assertions then expect six pages, column starts of 0, 5, 10, 0, 5, 10, and a second row block starting somewhere from 30 to 59.

That covers the case where `Print` has to wrap both across and down. The simpler case has no test at all: the rows all fit on the first block of pages, so only columns should wrap. Bugs in that path would slip through. `Print` could start an empty second block after the last row, stop after the first column page, or leave `Current_Row` short of the requested count. The 60-row case reaches the end of the rows only on the second block, so it cannot tell these apart.

The loop itself is the obstacle to a second case. It is written inline with the literal 60 and uses its own bitmap and graphics. A second test would have to copy about twenty lines of setup and loop, and two copies of a loop meant to mirror frm_Parent's PrintPage would drift apart. So I am moving the loop into a private static helper, `PrintAllPages`. It takes the grid, the number of rows to print, and the two arrays to fill. It hands back the page count as its return value and the final `Current_Row` through an out parameter. The helper owns the bitmap and the graphics, so callers only need the form. The ten-page cap becomes `firstRows.Length`. The existing test passes arrays of 10, so the cap is the same as before. I have left the margin box fixed at 650 by 900 inside the helper. Both tests use it, and nothing here exercises a different one yet.

The existing test keeps every assertion exactly as written. Only its setup shrinks to one `using` for the form and a call to the helper with 60. Its comments about 650 units, five 100-wide columns and the range of the second block's first row all still hold, because the helper uses the same page and margin sizes. `currentRow` is still the name the final assertion reads, now filled through the out parameter.

The new case, `FewRowsNeedOnlyOneBlockOfPages`, prints rows 1 to 10. The numbers come from the existing test. The second block there starts at row 30 or later, so a first block holds at least 30 rows, and 10 rows need no second block. The 14 columns still need three pages across at five a page. So I expect three pages, row starts of 0, 0, 0, column starts of 0, 5, 10, and a final row of 10. This works as a sharper check because the cap of ten pages is well above three. If `Print` wrongly reported more pages after the last column page of the only block, the count would come out 4 or more and the test would fail.

Comparing the two inputs under the shared loop: with 60 rows the loop runs six times. The page starts are (0,0), (0,5), (0,10), (s,0), (s,5), (s,10) with s between 30 and 59, and it ends at row 60. With 10 rows it should run three times, with starts (0,0), (0,5), (0,10), and end at row 10. Before this change only the first of these could be run without copying the loop.

The final-row assertion rests on an inference. In the 60-row case `Current_Row` ends at 60, the count passed in, so `Print` probably reports the requested count once every row is done. I expect 10 for a ten-row print. If `Print` instead reported the last printed index, the 60-row case would already show 59, so the existing test supports this reading. The grid has at least 60 rows, since the existing test prints 60, so asking for 10 cannot run past the data.

Sharing the loop keeps the one quirk the original had. `e` is created new for every page, as a real print controller would do, and `HasMorePages` is read from the last one. The helper keeps that order: create the args, record the start, print, read the position back, count the page, then test the condition. So the page counts and starting positions mean exactly what they meant before.

The header comment at the top of the file speaks of "the print test" looping as a PrintPage handler would. With two print tests sharing one loop, that sentence becomes slightly wrong, so I am rewording it to say the print tests share that loop. The port test and its save-and-restore of the setting are untouched. Nothing outside this test class depends on anything here, so the new private helper and the new test change no names other files could use.

@@ -1,8 +1,10 @@
 /*
  * Checks two features outside grid editing. The first is the paging of the memory grid through
  * Print on a fixed letter-sized page. The second is frm_CommPort storing the chosen serial port in
- * the application settings. The print test loops as a PrintPage handler would, feeding each page's
- * ending row and column into the next Print until HasMorePages is false. The port test saves the
+ * the application settings. The print tests share one loop that works as a PrintPage handler would,
+ * feeding each page's ending row and column into the next Print until HasMorePages is false. The
+ * first prints enough rows to wrap both across and down; the second prints few enough rows to wrap
+ * only across. The port test saves the
  * real setting and restores it around its change.
  */
 using System.Drawing;
@@ -21,29 +23,10 @@
         public void PagesCarryColumnsAcrossAndThenRowsOn()
         {
             using (frm_Channel form = new frm_Channel(ChannelWindowTests.OpenedBean()))
-            using (Bitmap page = new Bitmap(850, 1100))
-            using (Graphics graphics = Graphics.FromImage(page))
             {
-                GridVR160 grid = form.dgv_Popular;
-                int currentRow = 0, currentCol = 0, pages = 0;
                 int[] firstRows = new int[10], firstCols = new int[10];
-                PrintPageEventArgs e;
-                do
-                {
-                    // A new event args object is built for each page, with a 650 by 900 margin box
-                    // inside an 850 by 1100 page.
-                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    firstRows[pages] = currentRow;
-                    firstCols[pages] = currentCol;
-                    // Each page resumes at the row and column where the last one stopped; 60 is
-                    // the number of rows to print.
-                    Print print = new Print(currentRow, 60, currentCol);
-                    print.DoPrint(grid, null, e);
-                    currentRow = print.Current_Row;
-                    currentCol = print.Current_Col;
-                    pages++;
-                }
-                while (e.HasMorePages && pages < 10);
+                int currentRow;
+                int pages = PrintAllPages(form.dgv_Popular, 60, firstRows, firstCols, out currentRow);
 
                 // 650 units take the row numbers and five 100-wide columns, so 14 columns need three
                 // pages a block of rows, and 60 rows two blocks.
@@ -55,6 +38,58 @@
                 Assert.Equal(new[] { 0, 0, 0, second, second, second }, new[] { firstRows[0], firstRows[1], firstRows[2], firstRows[3], firstRows[4], firstRows[5] });
                 Assert.Equal(new[] { 0, 5, 10, 0, 5, 10 }, new[] { firstCols[0], firstCols[1], firstCols[2], firstCols[3], firstCols[4], firstCols[5] });
                 Assert.Equal(60, currentRow);
+            }
+        }
+
+        /// <summary>Prints only rows 1-10 of the memory grid on the same letter pages, so the rows never wrap to a second block.</summary>
+        [Fact]
+        public void FewRowsNeedOnlyOneBlockOfPages()
+        {
+            using (frm_Channel form = new frm_Channel(ChannelWindowTests.OpenedBean()))
+            {
+                int[] firstRows = new int[10], firstCols = new int[10];
+                int currentRow;
+                int pages = PrintAllPages(form.dgv_Popular, 10, firstRows, firstCols, out currentRow);
+
+                // A block of pages holds at least 30 rows, so 10 rows need no second block; the 14
+                // columns still take three pages across.
+                Assert.Equal(3, pages);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { firstRows[0], firstRows[1], firstRows[2] });
+                Assert.Equal(new[] { 0, 5, 10 }, new[] { firstCols[0], firstCols[1], firstCols[2] });
+                Assert.Equal(10, currentRow);
+            }
+        }
+
+        /// <summary>
+        /// Runs Print page by page as frm_Parent's PrintPage does, on an 850 by 1100 page with a 650 by
+        /// 900 margin box, recording the row and column each page starts at. Stops when there are no
+        /// more pages or the arrays are full, and returns the number of pages printed.
+        /// </summary>
+        private static int PrintAllPages(GridVR160 grid, int rowCount, int[] firstRows, int[] firstCols, out int endRow)
+        {
+            using (Bitmap page = new Bitmap(850, 1100))
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                int currentRow = 0, currentCol = 0, pages = 0;
+                PrintPageEventArgs e;
+                do
+                {
+                    // A new event args object is built for each page, with a 650 by 900 margin box
+                    // inside an 850 by 1100 page.
+                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    firstRows[pages] = currentRow;
+                    firstCols[pages] = currentCol;
+                    // Each page resumes at the row and column where the last one stopped; rowCount
+                    // is the number of rows to print.
+                    Print print = new Print(currentRow, rowCount, currentCol);
+                    print.DoPrint(grid, null, e);
+                    currentRow = print.Current_Row;
+                    currentCol = print.Current_Col;
+                    pages++;
+                }
+                while (e.HasMorePages && pages < firstRows.Length);
+                endRow = currentRow;
+                return pages;
             }
         }
 
